Closing an app button before its opening delay has run out makes it flash near full size, shrink, then pop open again. A closed button should stay closed, shrinking from whatever size it has. Asking it to open again while waiting should restart the delay.

Open starts a coroutine that waits for the interval, sets the scale to one and plays pop. Nothing keeps hold of that coroutine, so Close has no means of calling it off. Close only starts its own shrink, and that shrink always interpolates from Vector3.one, whatever size the button really has. The menu opens its buttons with a delay of i * ButtonOpenInterval, so the later ones wait longest and are the most exposed if the menu closes early.

Take Open(0.5f) with Close called 0.2 seconds later, at 60 fps. Today the still invisible button jumps to a scale of about 0.93 on the first step, reaches zero at roughly 0.45 seconds, and at 0.5 seconds is set to one and pops, although it was closed. With the new lines the wait is stopped, the starting scale is zero, every interpolated value is zero, and nothing appears at 0.5 seconds. A button resting at scale one still shrinks through the same values over the same quarter second.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on the button, such as a launch waiting for its animation. Returning early from Close when the scale is zero is tempting too, but an animation may pass through zero while the button is opening, and Close would then do nothing. Reading the current scale at the start of the shrink covers both cases in one path, and a button closed partway through pop no longer jumps to full size first.

A second Open during the wait would overwrite the stored handle and leave the first wait impossible to cancel, so Open also stops a pending one; the button then pops once, after the latest delay. The handle is cleared once the wait ends, so it only ever stands for an opening still to come. A test should pin down that Close during the delay keeps the scale at zero past the interval, that Open after such a Close still works, and that two quick Opens followed by Close leave the button hidden.

@@ -33,6 +33,8 @@
 
 		private string buttonState = "normal";
 		private Animation buttonAnimations;
+		// Set only while Open is still waiting for its delay.
+		private Coroutine pendingOpen;
 		
 		void Awake() {
 			buttonAnimations = GetComponent<Animation>();
@@ -41,28 +43,40 @@
 		}
 
 		public void Open (float interval) {
-			StartCoroutine(OpenCR(interval));
+			CancelPendingOpen();
+			pendingOpen = StartCoroutine(OpenCR(interval));
 		}
 
 		IEnumerator OpenCR (float interval) {
 			yield return new WaitForSeconds(interval);
+			pendingOpen = null;
 			transform.localScale = Vector3.one;
 			buttonAnimations.Play("pop");
 		}
 
+		void CancelPendingOpen () {
+			if(pendingOpen != null) {
+				StopCoroutine(pendingOpen);
+				pendingOpen = null;
+			}
+		}
+
 		public void Close(){
+			CancelPendingOpen();
 			StartCoroutine(CloseCR());
 		}
 
 		IEnumerator CloseCR () {
 			float progress = 1f;
+			// Zero if the button never opened, so it stays invisible instead of flashing.
+			Vector3 startScale = transform.localScale;
 			
 			while(progress > 0) {
 				// Progress falls from 1 to 0 over 0.25 seconds; at 60 fps each frame subtracts
 				// about 0.067, so about 15 frames, and Lerp clamps the final negative value to
 				// zero scale.
 				progress -= Time.deltaTime / 0.25f;
-				transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, progress);
+				transform.localScale = Vector3.Lerp(Vector3.zero, startScale, progress);
 				yield return null;
 			}
 		}
